A point's zone assignments are kept as two unrelated numbers, a count and an index. Anyone who wants the assignments themselves has to work out the run, test its bounds and narrow wider values to two bytes on their own, and a careless cast silently points at the wrong entries. The point record should offer the run as one thing: where it ends, whether an entry belongs to it, its entries from a given table, and both numbers set together. Values that cannot be stored and runs past the table's end must fail clearly. Existing properties and the stored layout stay as they are.

The record holds the zone assignment count and the zone assignment index as two ushort fields, each behind a property that only passes the value through. The names say that they belong together: the index is where a point's assignments start in some table, and the count is how many follow. Nothing in the type states that relation in code, though. The comment on the fields speaks only of their width on the stream and the 65535 ceiling that comes from it.

The cost falls on whoever uses the two numbers. To list a point's assignments, a caller must add index and count, compare the sum with the size of the table and copy the slice. To set them, a caller that works in int has to cast twice. Each step is small, but each can go wrong quietly, and the rule being repeated is about this record rather than about the caller. So I want it to live here, beside the two fields it concerns.

Take a start of 70000 with a count of 2. The setter of ZoneAssignmentIndex takes a ushort, so the caller writes a cast, and an ordinary unchecked cast turns 70000 into 4464. The record accepts that and refers to entries that belong to something else. With AssignZones(70000, 2) the int arrives whole, the range test sees that it is above ushort.MaxValue, and an ArgumentOutOfRangeException names the index. Both tests run before either field is written, so a rejected call leaves the previous pair intact instead of a new index beside an old count.

Now take index 10 and count 3. At present the record can only hand back 10 and 3. Afterwards ZoneAssignmentEnd gives 13, OwnsZoneAssignment is true for 10, 11 and 12 and false for 9 and 13, and SelectZoneAssignments returns those three entries in table order. If the table has only 12 entries, the end of 13 lies beyond it, and the method throws InvalidDataException before copying anything. A shortened result would hide a damaged record, and an indexing error from halfway through the loop would not say which record numbers caused it.

I make the end an int on purpose. Index 65535 with count 2 is a pair the two fields can hold, and its end is 65537; squeezed back into a ushort that would become 1, and every later comparison would be wrong. Two ushort values can never overflow an int, so the sum needs no further care. I do not refuse such a pair in AssignZones, because each number fits its own two bytes and the record has no knowledge of how large the table is. The limit that matters there is the table's, and it is tested when a table is actually supplied.

A count of zero needs a decision. A point without assignments may carry any index at all, perhaps a leftover one, and that should not count as damage. So the bounds test applies only when the count is above zero, and an empty array comes back whatever the index holds. OwnsZoneAssignment needs no special case, since with a zero count the end equals the index and no number is both at or above one and below the other.

I considered replacing the two properties with a single range type. That would tidy the model, but it would break any code that reads or sets them separately, and the stream still needs two numbers in a fixed order. Keeping ZoneAssignmentCount and ZoneAssignmentIndex and adding members over them gives the same benefit without disturbing anyone. I also add no stored state: the end is computed on each read, so Deserialize has nothing extra to fill, and InitFields, which probably walks the instance's fields, meets the same ones. The dialer creates arrays of these records through Structure.NewArray, so I leave construction alone and add no constructor.

The table is a generic IReadOnlyList because this record has no business knowing the type of an assignment entry; arrays and lists both fit. One assumption still has to be checked against the code that owns the table: that the index counts entries from zero rather than bytes or a one-based position. The naming makes that the probable reading, and I put it in the comments so that a contradiction is easy to notice.

Tests should pin down the 10 and 3 case with both neighbours of the run, a table of exactly 13 entries against one of 12, a zero count with an index far beyond an empty table, and 65535 accepted where 65536 and -1 are refused for each argument. After a refused call, both properties should still read their earlier values. A round trip after AssignZones should confirm that the two numbers come back from the stream in their own places.

@@ -3,8 +3,12 @@
  * first, at the standard text length it shares with PanelFlash.PointData. Function and flags
  * follow as one byte each, then the zone assignment count and index as two bytes each. Serialize
  * and Deserialize must list the same fields at the same widths in the same order, or every field
- * after a mismatch is taken from the wrong bytes.
+ * after a mismatch is taken from the wrong bytes. The count and index together describe one run
+ * of entries in a zone assignment table kept outside this record; the members that work on that
+ * run are computed from the two fields and add nothing to the stream.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash.Gen1
@@ -16,7 +20,8 @@
         private PointDataFlags _flags;
         /// <summary>
         /// The count and the index each take two bytes on the stream, so neither can go above
-        /// 65535.
+        /// 65535. The index is the zero-based position of the first entry of the run, and the count
+        /// is the number of entries in it.
         /// </summary>
         private ushort _zoneAssignmentCount;
         private ushort _zoneAssignmentIndex;
@@ -43,6 +48,9 @@
             set => _flags = value;
         }
 
+        /// <summary>
+        /// The number of entries in the run. When it is zero, the index has no meaning.
+        /// </summary>
         public ushort ZoneAssignmentCount
         {
             get => _zoneAssignmentCount;
@@ -54,6 +62,12 @@
             get => _zoneAssignmentIndex;
             set => _zoneAssignmentIndex = value;
         }
+
+        /// <summary>
+        /// The position just after the last entry of the run. It is an int because the sum can go
+        /// above what two bytes hold.
+        /// </summary>
+        public int ZoneAssignmentEnd => _zoneAssignmentIndex + _zoneAssignmentCount;
 
 
         public void Serialize(Stream stream)
@@ -77,6 +91,41 @@
             _zoneAssignmentIndex = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
         }
         /// <summary>
+        /// Sets the index and the count together. If either does not fit in two bytes, neither field
+        /// is changed.
+        /// </summary>
+        public void AssignZones(int index, int count)
+        {
+            if (index < 0 || index > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The zone assignment index must fit in two bytes.");
+            if (count < 0 || count > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The zone assignment count must fit in two bytes.");
+
+            _zoneAssignmentIndex = (ushort)index;
+            _zoneAssignmentCount = (ushort)count;
+        }
+        /// <summary>
+        /// Tells whether the table entry at the given position belongs to this point.
+        /// </summary>
+        public bool OwnsZoneAssignment(int index)
+        {
+            return index >= _zoneAssignmentIndex && index < ZoneAssignmentEnd;
+        }
+        /// <summary>
+        /// Copies this point's entries out of the table, in table order. A run that goes past the end
+        /// of the table is an error, but the index is ignored when the count is zero.
+        /// </summary>
+        public T[] SelectZoneAssignments<T>(IReadOnlyList<T> table)
+        {
+            if (_zoneAssignmentCount > 0 && ZoneAssignmentEnd > table.Count)
+                throw new InvalidDataException($"Zone assignments {_zoneAssignmentIndex} to {ZoneAssignmentEnd - 1} go past the end of a table of {table.Count}.");
+
+            var assignments = new T[_zoneAssignmentCount];
+            for (int i = 0; i < assignments.Length; i++)
+                assignments[i] = table[_zoneAssignmentIndex + i];
+            return assignments;
+        }
+        /// <summary>
         /// Calls only InitFields, because this record holds no array to allocate, unlike
         /// SystemOptions and Zone.
         /// </summary>
